The provisions customization check (5.9) only looks in the database of the first company under test. When the companies are spread over several databases, a customized screen in any other one goes unnoticed and the check can come back green, which is misleading.

Please make it cover every database the tested companies use, querying each one only once. When more than one is involved, the report should say which database each group of companies belongs to; with a single one the report text stays as it is. If a query fails, the last-tested information should give the name of the database being queried instead of an empty text.

RunTest receives a list of companies, and each entry carries its own sqlDatabase. The connection data is built with sourceCompaniesData[0].sqlDatabase, GetEmpresasTestProvisions is called once, and its rows become the list of customized companies. Nothing in that path reads the second entry or any later one. The comment above the connection data says as much: the list supplies only the database name of its first entry.

This matters because of how an empty answer is read. According to the header comment, no rows means OK/Green and any row means Error/Red at severity 160. A customized screen in a database that is never queried produces no rows, so it looks exactly like a clean installation. A diagnostic that errs in that direction is worse than one that fails outright, since nobody has a reason to look again.

Take two companies, the first in EMP1 and the second in EMP2, where only EMP2 has a customized company with code 03 and name Z. Today the query runs against EMP1, returns nothing, and the list stays empty, so the result is green. With the new behaviour EMP1 is queried and adds nothing, then EMP2 is queried and the list becomes "Base de datos EMP2:<br/>03 - Z<br/>", which is enough to make the result an error.

The remedy is to gather the different databases first and run the existing query once for each. I prefer that to looping over the companies directly. The query takes the whole company filter, not one company, so two companies sharing a database would make the same query run twice and list the same rows twice. Going by database matches what one call really covers.

The filter itself stays as it is. It is fixed at construction, and DiagnosticsManagerS200 builds this test with a single argument, codigoEmpGFP, so the constructor has no reason to change. Sending the same filter to each database should be right, because a database that holds none of those companies should simply return no rows. That depends on the SQL behind GetEmpresasTestProvisions, which probably reads only the database it connects to; it is worth checking before release.

For comparing names I ignore case. SQL Server database names are case-insensitive under the usual collations, and EMP1 and emp1 in two company records almost certainly mean the same place. An exact comparison would query it twice and repeat its companies under two headings. The price is that a server with a case-sensitive collation and two databases differing only in case would have one of them skipped, which I consider far less likely than inconsistent typing.

The empty company list needs care. Indexing entry 0 throws today, and a plain loop over an empty list would query nothing and quietly report green, which is the very fault I am trying to remove. So the gathering step starts from sourceCompaniesData[0] and then walks the list, which keeps the present failure. It also keeps the first entry's database even when it is blank, as now. Later blank names are skipped: a connection without a database name would normally land in the login's default database, which says nothing about any company.

The report text has to stay readable in both situations. With one distinct database, a row with code 03 and name Z gives "03 - Z<br/>" today and gives precisely the same afterwards, because the database line is written only when there is more than one. With several, the line appears only above a database that returned rows, so clean databases leave no empty headings. It also means the list remains blank exactly when no rows came back, which is the condition the comment just after this block relies on.

A company that exists in two databases can now appear twice, once under each heading. I leave it that way instead of merging by code. The customization belongs to a database, and whoever fixes it needs to know about both places. Merging would hide one of them, and the names stored beside the same code may not even agree.

More queries mean more ways to fail partway, and GetLastTestedCompanyInCaseOfError currently returns an empty string whatever happens. With one fixed database that was tolerable; with several, the exception alone may not say where it came from. I record the name before each query and clear it after the last, so the method answers with the database being queried if one throws, and with an empty text before a run or after a normal one. It is a database name in a method that speaks of a company, but a single query covers many companies and no honest company name is available. The caller probably just displays the value, though that should be confirmed.

I do not catch the exception per database and carry on. A partial list presented as a complete result would mislead in the same way as today's green, and the failure of the single query already leaves RunTest uncaught. The consequence is that an unreachable second database now makes the check fail where it used to pass by never trying. I accept that, because the earlier pass was not based on any evidence about that database. The connection object can be reused between queries, since only its database differs, so server and credentials are still set once.

Tests should pin down a few cases, which probably needs a pair of small databases, as the query class is created directly inside RunTest. One database with a customized company should give the unchanged text without a heading. Two databases with the customization only in the second should give an error naming the second alone. Three companies whose databases are EMP1, emp1 and EMP2 should lead to two queries. An empty company list should still throw. Finally, a failure on the second database should leave its name available through GetLastTestedCompanyInCaseOfError, and a normal run should leave it empty.

@@ -1,8 +1,9 @@
 /*
  * Checks whether the provisions maintenance screen is customized in a set of companies, and
  * reports the result as a failing diagnostic. The company filter is fixed at construction and
- * passed to ConsultasEmpresaS200.GetEmpresasTestProvisions, with connection data for the first
- * company's database. Each returned row becomes "code - name<br/>". No rows gives OK/Green with
+ * passed to ConsultasEmpresaS200.GetEmpresasTestProvisions once for each different database
+ * among the companies under test. Each returned row becomes "code - name<br/>", below a line
+ * naming its database when there is more than one. No rows in any database gives OK/Green with
  * Getbody's text; any row gives Error/Red at severity 160 with the list after MensajeError's
  * lead-in.
  */
@@ -19,6 +20,12 @@
         /// </summary>
         private string _lisEmpresasFiltro = "";
 
+        /// <summary>
+        /// Database being queried while RunTest works; empty before a run and after one that ends
+        /// normally.
+        /// </summary>
+        private string _baseDatosEnCurso = "";
+
         public TestProvisions(string lisEmpresasFiltro)
         {
             this._lisEmpresasFiltro = lisEmpresasFiltro;
@@ -33,7 +40,9 @@
             return "Comprobar si la pantalla de provisinoes tiene personalizaciones";
         }
 
-        internal override string GetLastTestedCompanyInCaseOfError() { return ""; }
+        // One query covers all the companies of a database, so a failure is located by database
+        // name and not by company.
+        internal override string GetLastTestedCompanyInCaseOfError() { return this._baseDatosEnCurso; }
 
         internal string Getbody()
         {
@@ -48,28 +57,38 @@
             diagnosticResult.DiagnosticDescription = GetDescription();
             diagnosticResult.DiagnosticID = GetID();
 
-            // sourceCompaniesData supplies only the database name of its first entry and must
-            // therefore hold at least one item.
+            // The database is left out here because it is set before each query.
             CallaBex.Diagnostic.AntifraudLaw.DataAccess.Factories.SqlConnectionData sqlConnectionData
                 = new CallaBex.Diagnostic.AntifraudLaw.DataAccess.Factories.SqlConnectionData()
                 {
                     serverInstance = databaseServer,
                     userName = databaseUser,
-                    userPassword = databasePassword,
-                    database = sourceCompaniesData[0].sqlDatabase
+                    userPassword = databasePassword
                 };
-            System.Data.DataTable empre = new ConsultasEmpresaS200().GetEmpresasTestProvisions(sqlConnectionData,
-                                                                this._lisEmpresasFiltro);
-            // A null result and an empty result both lead to the OK branch.
-            if (empre != null && empre.Rows.Count > 0)
+            List<string> basesDatos = GetBasesDatos(sourceCompaniesData);
+            foreach (string baseDatos in basesDatos)
             {
-                foreach (System.Data.DataRow dt in empre.Rows)
+                this._baseDatosEnCurso = baseDatos;
+                sqlConnectionData.database = baseDatos;
+                System.Data.DataTable empre = new ConsultasEmpresaS200().GetEmpresasTestProvisions(sqlConnectionData,
+                                                                    this._lisEmpresasFiltro);
+                // A null result and an empty result both add nothing to the list.
+                if (empre != null && empre.Rows.Count > 0)
                 {
-                    // For example, code 03 named Z adds "03 - Z<br/>"; one row is enough to make
-                    // the result an error.
-                    contadorErrores += dt["CodigoEmpresa"].ToString() + " - " + dt["empresa"].ToString() + "<br/>";
+                    // With a single database the list carries no database line.
+                    if (basesDatos.Count > 1)
+                    {
+                        contadorErrores += "Base de datos " + baseDatos + ":<br/>";
+                    }
+                    foreach (System.Data.DataRow dt in empre.Rows)
+                    {
+                        // For example, code 03 named Z adds "03 - Z<br/>"; one row in any database
+                        // is enough to make the result an error.
+                        contadorErrores += dt["CodigoEmpresa"].ToString() + " - " + dt["empresa"].ToString() + "<br/>";
+                    }
                 }
             }
+            this._baseDatosEnCurso = "";
 
             IndividualTestResult individualTestResult = new IndividualTestResult();
             individualTestResult._header = "";
@@ -98,7 +117,28 @@
             
         }
         /// <summary>
-        /// Lead-in followed by two &lt;br/&gt; before the first company line.
+        /// Different databases of the companies, in the order given and compared without regard to
+        /// case. The list must hold at least one item, whose database is always included; later
+        /// blank names are skipped.
+        /// </summary>
+        private List<string> GetBasesDatos(List<SourceCompanyDataForTesting> sourceCompaniesData)
+        {
+            List<string> basesDatos = new List<string>() { sourceCompaniesData[0].sqlDatabase };
+            foreach (SourceCompanyDataForTesting empresa in sourceCompaniesData)
+            {
+                string baseDatos = empresa.sqlDatabase;
+                if (!string.IsNullOrWhiteSpace(baseDatos)
+                    && !basesDatos.Exists(b => string.Equals(b, baseDatos, System.StringComparison.OrdinalIgnoreCase)))
+                {
+                    basesDatos.Add(baseDatos);
+                }
+            }
+
+            return basesDatos;
+        }
+
+        /// <summary>
+        /// Lead-in followed by two &lt;br/&gt; before the list of companies.
         /// </summary>
         private string MensajeError()
         {
